The cards in the ledger list get their width once, when the list is filled, and never again. If the list is later made wider, the cards stay narrow and long ledger names remain cut off beside empty space. If it is made narrower, the cards stick out past the edge and their action button ends up out of sight until the user scrolls sideways. The cards, and the name and totals on them, should always fit the current width of the list, just as if it had been filled at that size, without the caller having to fill it again.

Each card is given its width in CreateCard, from Math.Max(120, ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 8). That expression is evaluated when the card is built and the result is stored as a plain number. The title and totals labels then take card.Width - 130 as their own width, which is again a one-time number. Nothing in these lines ties any of the three to the list afterwards, so they describe the list as it was at the moment of filling.

The numbers show what this does. Assume a vertical scroll bar 17 pixels wide and a client width of 400 when the list is filled. The card is 400 - 17 - 8 = 375 wide and its labels are 245. If the list then grows to a client width of 700, the card is still 375 and a long name is still cut with an ellipsis at 245, although a card built now would be 675 wide with 545 for the text. With the new lines the same growth gives exactly those 675 and 545.

The opposite direction is worse for the user. Filled at 700, the cards are 675 wide. When the list shrinks to 400 they keep that width, so they run well past the right edge. The action button is docked to the right side of the card, so it is the part that disappears. Under the new lines the cards drop to 375 and the button stays within the list.

There is a quieter form of the same fault. A panel that has not yet been laid out by its parent has a small default size, 200 wide for a Panel. If the form fills the list that early, the cards come out about 175 wide with 45 for the text, and they keep that after the panel gets its real size. The control is created in a form's designer code, so this order is possible, though I would have to check whether the form really does it.

The cure is to have one place that decides the widths and to run it both when the list is filled and when its size changes. I put this in FitCards, which computes the card width from the same expression as before, and in FitCard, which applies it to one card and its labels. CreateCard no longer sets any widths, only heights and positions. Render calls FitCards after the cards have been added and before ResumeLayout, so they have their proper width before the first layout.

For the size change I override OnResize instead of subscribing to an event. The control is reacting to itself, and an override lets me choose the order. FitCards runs first and base.OnResize second, because the base method is what triggers the layout of the list. In the reverse order a shrinking list would first be laid out with the old wide cards and could briefly bring up a horizontal scroll bar that is then taken away again.

I considered anchoring or docking the cards to the list. A FlowLayoutPanel treats those settings relative to the flow column, whose width comes from its widest child, so they would not make cards follow the panel itself. Anchoring the two labels left and right inside the card would work, but it depends on the card having its final width when the labels are added, and a starting width below zero makes it harder to reason about. Setting the width of the labels next to that of the card is plainer.

The alternative of having the form call Render again on every resize is not attractive either. It would throw away and rebuild all the cards merely to change their width, and every user of the control would have to remember to do it. The control has all it needs to do this on its own.

The floor of 120 pixels deserves care. At a client width of 120 the expression gives 95, so the card is 120 wide, and the labels are asked for 120 - 130 = -10. I keep the floor, now named MinimumCardWidth, and the 130, now named ActionWidth, but I limit the text width to zero at the bottom. Such a card still has no room for text, as today. The difference is that the width is a valid one, and the text comes back as soon as the list widens, because it is computed afresh each time.

The scroll bar also plays a part. ClientSize shrinks when the vertical bar is showing, so the same list yields a card 17 pixels narrower with the bar than without it. As I understand WinForms, a change in client size raises the resize notification too, so the cards settle on the width for the current state whenever the bar comes or goes. This cannot oscillate on account of the cards: their height is fixed at 58, so a change of width does not alter how tall the content is.

FitCards must touch only the cards. When there are no ledgers the list holds a message label, which sizes itself and has no Tag. Cards carry the ledger name in Tag, and RefreshSelection already tells them apart by testing for a string there, so I use the same test. Inside a card only the Label children are resized; the button keeps its automatic size and its dock. FitCards suspends layout while it works and resumes with false, leaving the layout to whoever called it: Render through its own ResumeLayout, OnResize through the base call.

A test should fill the list at one size, change its width, and compare each card and its labels with those of a second list filled directly at the new size. It should do so for growing, for shrinking, and for going down to the floor and back, where the text width must be zero and then positive again. A list showing only its message should survive a resize with that label left alone. By eye, it is worth checking that no sideways scroll bar flickers while the form is dragged narrower.

@@ -9,12 +9,19 @@
     /// A scrolling list of cards, one per ledger (or detected party) with its row count and debit
     /// and credit totals. A click on a card raises <see cref="LedgerClicked"/>; its action button
     /// raises <see cref="ActionClicked"/>, and <see cref="CardAction"/> says what that button does.
+    /// The cards fill the width of the list and follow it when the list is resized.
     /// </summary>
     public class LedgerTotalCards : FlowLayoutPanel
     {
         private static readonly Color CardColor = Color.White;
         private static readonly Color SelectedCardColor = Color.FromArgb(227, 242, 253);
         private static readonly Color MutedTextColor = Color.FromArgb(108, 117, 125);
+
+        // The narrowest a card gets; a list narrower than this scrolls sideways.
+        private const int MinimumCardWidth = 120;
+
+        // Room kept free of text on each card, for its action button.
+        private const int ActionWidth = 130;
 
         public LedgerTotalCards()
         {
@@ -52,6 +59,7 @@
                     Text = totalCount == 0 ? "Nothing to show yet." : "No match for this search."
                 });
             RefreshSelection();
+            FitCards();
             ResumeLayout();
         }
 
@@ -60,6 +68,43 @@
             foreach (Control control in Controls)
                 control.Dispose();
             Controls.Clear();
+        }
+
+        /// <summary>Keeps the cards as wide as the list whenever the size of the list changes.</summary>
+        protected override void OnResize(EventArgs eventargs)
+        {
+            // Before the base call, which lays the list out, so that the layout sees the new widths.
+            FitCards();
+            base.OnResize(eventargs);
+        }
+
+        /// <summary>
+        /// Gives every card the width that suits the list as it is now. The layout of the list
+        /// itself is left to the caller.
+        /// </summary>
+        private void FitCards()
+        {
+            int cardWidth = Math.Max(MinimumCardWidth, ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 8);
+            SuspendLayout();
+            foreach (Control control in Controls)
+            {
+                // Only cards carry a ledger name; the "nothing to show" message sizes itself.
+                if (control.Tag is string)
+                    FitCard(control, cardWidth);
+            }
+            ResumeLayout(false);
+        }
+
+        /// <summary>Sets the width of one card and gives its texts what the action button leaves.</summary>
+        private static void FitCard(Control card, int cardWidth)
+        {
+            int textWidth = Math.Max(0, cardWidth - ActionWidth);
+            card.Width = cardWidth;
+            foreach (Control child in card.Controls)
+            {
+                if (child is Label)
+                    child.Width = textWidth;
+            }
         }
 
         /// <summary>Redraws each card as selected or not, asking <see cref="IsLedgerSelected"/> again.</summary>
@@ -78,7 +123,7 @@
             var card = new Panel
             {
                 Tag = name,
-                Width = Math.Max(120, ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 8),
+                // The widths of the card and its texts are set by FitCards.
                 Height = 58,
                 Margin = new Padding(2),
                 BorderStyle = BorderStyle.FixedSingle,
@@ -98,7 +143,7 @@
                 AutoEllipsis = true,
                 Font = new Font(Font, FontStyle.Bold),
                 Location = new Point(4, 4),
-                Size = new Size(card.Width - 130, 18)
+                Height = 18
             };
             var totals = new Label
             {
@@ -106,7 +151,7 @@
                 ForeColor = MutedTextColor,
                 AutoEllipsis = true,
                 Location = new Point(4, 30),
-                Size = new Size(card.Width - 130, 18)
+                Height = 18
             };
             card.Controls.Add(title);
             card.Controls.Add(totals);
